The data restore status that callers read is the same object the background run is still changing. A caller can therefore see a half-made step, such as a failed status without its error code, or have a list change while it is being written out. Reading the status should give a consistent picture of one moment, which stays as it was when read; newer progress means reading again. Progress must stay as fresh as today, blob by blob, and the job file must keep its format and save points. A start that arrives while another restore runs and ends should continue from where that restore actually stopped.

CurrentJob takes the lock, loads the file if needed and then returns _job itself. The lock protects the reference only. Once the getter returns, the caller holds the very object that RunCoreAsync keeps writing to on a thread pool thread, and nothing orders those writes against the caller's reads. The hook is registered as a singleton for IDataBackupRestoreHook, so one instance and one job object serve the background run and every request that asks for status.

The writes themselves are made outside the lock. In the failure branch the run sets Status to "failed", then works out ErrorCode, then sets Error and CompletedUtc, and only then calls Save. Save does take the lock, but by that time the four assignments have already been visible one after another. The success branch has the same shape: Phase, Status and CompletedUtc change separately before Save.

The two collections are worse than the scalar values. When a unit finishes, the run adds to job.UnitsDone and job.Summary. A caller that is enumerating either one at that moment, most likely while turning the status into JSON, is walking a collection that another thread is growing. If these are ordinary lists, as the use of Add suggests, the enumerator throws InvalidOperationException. The restore goes on unharmed, but whoever is watching it gets an error instead of progress.

A concrete case for the counters: 98 blobs are handled, 41 copied and 57 present, and the next one is copied. Under the present lines BlobsRestored becomes 42 first and BlobsDone follows in a separate statement, so a reader in between sees 42 plus 57 against a BlobsDone of 98. With the whole step made under the lock and a copy handed out under the same lock, the reader gets either 41, 57 and 98 or 42, 57 and 99, and nothing else.

The failure case is the one a user interface would trip over. Say a unit throws an ordinary exception. Today a reader can find Status "failed" with ErrorCode still null, and may well stop polling there and show a failure with no reason. Under the new lines the first answer that says "failed" also carries "RESTORE_FAILED", the message and the completion time, because all four are assigned inside one locked step.

So I need two things together. Every change to the live job goes through one small helper, Update, which runs the step under the lock and normally saves in the same hold. And CurrentJob returns Snapshot(job), a separate object with its own collections. Either half alone is not enough: a copy taken while unlocked writes are going on can still be torn, and locked writes do not help a caller who reads the live object after the getter has released the lock.

The alternative the code itself suggests is to let CurrentJob return the last state that Save wrote. That would be consistent, but Save runs only once per hundred blobs in the copy loop, so with 250 blobs a reader would see 0, 100, 200 and then 250. Today the live object shows each blob as it lands, and I do not want to lose that. Update therefore takes a save flag: each blob is counted in memory under the lock, and the file is written only when the new count is a multiple of 100. The save after the loop stays.

For the copy I considered a JSON round trip through the options the job file already uses. It is shorter, but it hangs on every member being settable by the serializer, and it does a serialise and a parse for each poll. I prefer to copy the members by name. All of them are ones this class already assigns or fills, so the copy covers whatever the run records. Summary is filled through Add, the way the run fills it, so no setter is assumed. The cost is that a member added to the status later has to be added here too, and I say so in the comment. Whether the status type has further members that others set still has to be checked.

Handing out copies has a consequence in RestoreFromAsync that is easy to miss. The method reads prev before it enters the lock, and on a resume it passes prev.UnitsDone straight into the new job, so old and new job share one list. Suppose a failed job has [a] done and two starts arrive together. The first finishes b and fails on c before the second reaches the lock. Today the second still finds [a, b], but only because its prev happens to share that list with the first run's job.

With copies, a prev taken before the lock would hold [a] only, and the second run would restore b once more. So the resume decision has to move inside the lock, after the check that no run is active. There CurrentJob reflects everything the run in between has done, and the second start gets [a, b]. The list it receives belongs to its own copy, so nothing is shared with the earlier job any more.

The move also settles a neighbouring case where the present lines do give a poorer result. If there is no earlier job when the second call reads prev, it holds null. Should the first run then start and fail after a, the second call begins from scratch with a fresh id. Reading under the lock, it sees the failed job for the same location and version and continues it under the same id, skipping a. That is a visible difference, though only for a start where another whole run fits between its reading of prev and its entering the lock, and it matches what the resume is for.

The nesting of locks is safe. Lock may be entered again by the thread that holds it, and the present code relies on that already when it calls Save inside the locked block of RestoreFromAsync. CurrentJob inside that block and Save inside Update do the same. None of the steps passed to Update awaits anything; they assign values and add strings. The file write still happens while the lock is held, as it does now, so a reader may wait for one small write but never for a blob or a unit.

Failures of the file write keep their meaning. Update applies the step first and saves second, so if the save throws, the in-memory job already has the change, just as the present order leaves it. In the success branch that means a failed last save still falls into the catch, which sets the status to "failed". The run goes on reading its own job without the lock, for instance when it checks UnitsDone or logs the result, which is fine because the run is the only writer while it is active.

What callers can notice is that a status object kept from an earlier read no longer moves, and that changing it has no effect on the hook. Code that polls by reading the property each time sees the same progress as before; code that holds one instance and waits for it to change has to read again, and I should check that no such caller exists. A test should read CurrentJob while a unit is held up, let it finish, and assert that the first object still has its old UnitsDone and Summary while a second read has the new ones. It should also poll through a failing run and assert that "failed" never comes without an error code, and that blob counts are visible before the hundredth blob.

@@ -6,6 +6,8 @@
  * units already listed in UnitsDone and saving after each one. Both paths end with a final status
  * and an audit entry. CurrentJob loads the file lazily once and turns a stale "running" status
  * into a failed, INTERRUPTED one, which is what allows a resume.
+ * The run changes the live job only in whole steps under the lock (Update), and CurrentJob hands
+ * out a copy taken under the same lock, so a reader never sees a half-made step.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -30,7 +32,9 @@
     private readonly Lock _lock = new();
     private readonly string _path;
     /// <summary>
-    /// In-memory copy of the job file; it is trustworthy only once _loaded is true.
+    /// The live job, which the background run keeps changing and which may be ahead of the job
+    /// file. Changes are made under _lock, and status readers get a copy, never this object. It is
+    /// trustworthy only once _loaded is true.
     /// </summary>
     private DataRestoreJobStatus? _job;
     private bool _loaded;
@@ -51,6 +55,10 @@
 
     public bool IsAvailable => true;
 
+    /// <summary>
+    /// A copy of the job as it stands at this moment, or null when there is none. The copy does not
+    /// follow the run: read the property again for newer progress.
+    /// </summary>
     public DataRestoreJobStatus? CurrentJob
     {
         get
@@ -82,8 +90,55 @@
                     }
                 }
 
-                return _job;
+                return _job is { } job ? Snapshot(job) : null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies everything this class records in a job, with collections of its own. Call it under
+    /// _lock. A member that the run starts to record must be copied here too, or status readers
+    /// will not see it.
+    /// </summary>
+    private static DataRestoreJobStatus Snapshot(DataRestoreJobStatus job)
+    {
+        var copy = new DataRestoreJobStatus
+        {
+            Id = job.Id,
+            Location = job.Location,
+            VersionId = job.VersionId,
+            StartedUtc = job.StartedUtc,
+            CompletedUtc = job.CompletedUtc,
+            SignatureValid = job.SignatureValid,
+            SigningKeyId = job.SigningKeyId,
+            Status = job.Status,
+            Phase = job.Phase,
+            ErrorCode = job.ErrorCode,
+            Error = job.Error,
+            BlobsTotal = job.BlobsTotal,
+            BlobsDone = job.BlobsDone,
+            BlobsRestored = job.BlobsRestored,
+            BlobsPresent = job.BlobsPresent,
+            RestartRequired = job.RestartRequired,
+            UnitsDone = [.. job.UnitsDone]
+        };
+        foreach (var line in job.Summary)
+            copy.Summary.Add(line);
+        return copy;
+    }
+
+    /// <summary>
+    /// Applies one step of progress to the live job under the lock, so that a reader sees all of it
+    /// or nothing. With save set to false the step is visible to readers at once but reaches the
+    /// job file only with the next save.
+    /// </summary>
+    private void Update(DataRestoreJobStatus job, Action<DataRestoreJobStatus> step, bool save = true)
+    {
+        lock (_lock)
+        {
+            step(job);
+            if (save)
+                Save(job);
         }
     }
 
@@ -126,26 +181,8 @@
             return new DataRestoreHookResult(false, false, ex.Message, "INVALID_BACKUP");
         }
 
-        // Continue an interrupted run of the same backup version (same location) instead of restarting from scratch.
-        var prev = CurrentJob;
-        // A resume needs a failed previous job with the same trimmed location and the same catalog
-        // id that OpenAsync chose, since no version was requested. For example, if a previous
-        // failed job has UnitsDone [a] for that version, the new job keeps its id and skips a. A
-        // previous job with status "ok" is never resumed.
-        var resume = prev is { Status: "failed" } && prev.Location == location.Trim() && prev.VersionId == session.Catalog.Id;
-
-        // Blob counters start at zero even when resuming, because the blob phase always runs
-        // again. Blobs that are already stored are counted as present, not copied.
-        var job = new DataRestoreJobStatus
-        {
-            Id = resume ? prev!.Id : Guid.NewGuid().ToString("N")[..12],
-            Location = location.Trim(),
-            VersionId = session.Catalog.Id,
-            StartedUtc = DateTimeOffset.UtcNow,
-            SignatureValid = session.SignatureValid,
-            SigningKeyId = session.SigningKeyId,
-            UnitsDone = resume ? prev!.UnitsDone : []
-        };
+        DataRestoreJobStatus job;
+        bool resume;
         lock (_lock)
         {
             // Checked again under the lock so that only one of two calls arriving together starts
@@ -155,6 +192,29 @@
                 session.Dispose();
                 return new DataRestoreHookResult(false, false, "A data restore is already running.", "RUN_IN_PROGRESS", CurrentJob?.Id);
             }
+
+            // Continue an interrupted run of the same backup version (same location) instead of restarting from scratch.
+            // The previous job is a copy, so it is read only here, once no run is active: a copy
+            // taken before the lock could miss units that a run in between has finished.
+            var prev = CurrentJob;
+            // A resume needs a failed previous job with the same trimmed location and the same catalog
+            // id that OpenAsync chose, since no version was requested. For example, if a previous
+            // failed job has UnitsDone [a] for that version, the new job keeps its id and skips a. A
+            // previous job with status "ok" is never resumed.
+            resume = prev is { Status: "failed" } && prev.Location == location.Trim() && prev.VersionId == session.Catalog.Id;
+
+            // Blob counters start at zero even when resuming, because the blob phase always runs
+            // again. Blobs that are already stored are counted as present, not copied.
+            job = new DataRestoreJobStatus
+            {
+                Id = resume ? prev!.Id : Guid.NewGuid().ToString("N")[..12],
+                Location = location.Trim(),
+                VersionId = session.Catalog.Id,
+                StartedUtc = DateTimeOffset.UtcNow,
+                SignatureValid = session.SignatureValid,
+                SigningKeyId = session.SigningKeyId,
+                UnitsDone = resume ? prev!.UnitsDone : []
+            };
             Save(job);
             // The run uses the host's stopping token, not the caller's ct, so it outlives the
             // request but is still cancelled on shutdown, which ends as INTERRUPTED.
@@ -195,23 +255,25 @@
         {
             try
             {
-                job.Phase = "blobs";
+                Update(job, j => j.Phase = "blobs", save: false);
                 var blobs = await _restore.ListBlobsAsync(session, ct);
-                job.BlobsTotal = blobs.Count;
-                Save(job);
+                Update(job, j => j.BlobsTotal = blobs.Count);
                 foreach (var blob in blobs)
                 {
                     ct.ThrowIfCancellationRequested();
                     var copied = await _restore.RestoreBlobAsync(session, blob.Hash, ct);
-                    if (copied)
-                        job.BlobsRestored++;
-                    else
-                        job.BlobsPresent++;
-                    job.BlobsDone++;
-                    // For example, with 250 blobs the job is saved at 100 and 200, and then once
-                    // more after the loop.
-                    if (job.BlobsDone % 100 == 0)
-                        Save(job); // coarse-grained progress: no save per blob on large backups
+                    // Readers see every blob, but the file gets coarse-grained progress: no save per
+                    // blob on large backups. For example, with 250 blobs the job is saved at 100 and
+                    // 200, and then once more after the loop.
+                    var save = (job.BlobsDone + 1) % 100 == 0;
+                    Update(job, j =>
+                    {
+                        if (copied)
+                            j.BlobsRestored++;
+                        else
+                            j.BlobsPresent++;
+                        j.BlobsDone++;
+                    }, save);
                 }
 
                 Save(job);
@@ -222,25 +284,28 @@
                     // listed in the summary.
                     if (job.UnitsDone.Contains(unit.Id))
                     {
-                        job.Summary.Add($"{unit.Id}: done before");
+                        Update(job, j => j.Summary.Add($"{unit.Id}: done before"), save: false);
                         continue;
                     }
 
-                    job.Phase = unit.Id;
-                    Save(job);
+                    Update(job, j => j.Phase = unit.Id);
                     var summary = await _restore.RestoreUnitAsync(session, unit.Id, ct);
-                    job.UnitsDone.Add(unit.Id);
-                    job.Summary.Add($"{unit.Id}: {summary}");
-                    // Set as soon as any unit has been restored, so even a later failure leaves
-                    // the restart flag recorded.
-                    job.RestartRequired = true;
-                    Save(job);
+                    Update(job, j =>
+                    {
+                        j.UnitsDone.Add(unit.Id);
+                        j.Summary.Add($"{unit.Id}: {summary}");
+                        // Set as soon as any unit has been restored, so even a later failure leaves
+                        // the restart flag recorded.
+                        j.RestartRequired = true;
+                    });
                 }
 
-                job.Phase = "done";
-                job.Status = "ok";
-                job.CompletedUtc = DateTimeOffset.UtcNow;
-                Save(job);
+                Update(job, j =>
+                {
+                    j.Phase = "done";
+                    j.Status = "ok";
+                    j.CompletedUtc = DateTimeOffset.UtcNow;
+                });
                 _logger.LogWarning(
                     "Data restore {Id} from {Location} (version {Version}) finished: {Restored} blob(s) copied, {Present} present; restart the server so the restored data is loaded",
                     job.Id, job.Location, job.VersionId, job.BlobsRestored, job.BlobsPresent);
@@ -248,13 +313,17 @@
             }
             catch (Exception ex)
             {
-                job.Status = "failed";
                 // Cancellation maps to INTERRUPTED, a restore exception keeps its own code, and
                 // anything else becomes RESTORE_FAILED.
-                job.ErrorCode = ex is OperationCanceledException ? "INTERRUPTED" : ex is DataBackupRestoreException bre ? bre.Code : "RESTORE_FAILED";
-                job.Error = ex.Message;
-                job.CompletedUtc = DateTimeOffset.UtcNow;
-                Save(job);
+                var code = ex is OperationCanceledException ? "INTERRUPTED" : ex is DataBackupRestoreException bre ? bre.Code : "RESTORE_FAILED";
+                // One step, so that no reader finds a failed job without its reason.
+                Update(job, j =>
+                {
+                    j.Status = "failed";
+                    j.ErrorCode = code;
+                    j.Error = ex.Message;
+                    j.CompletedUtc = DateTimeOffset.UtcNow;
+                });
                 _logger.LogError(ex, "Data restore {Id} from {Location} failed in phase {Phase}", job.Id, job.Location, job.Phase);
                 await AuditAsync(job, false);
             }
